When the column analysis report cannot accept its values, the user gets a raw exception dump with stack traces that never says which subject's report failed. Show a readable error instead that names the subject and gives the underlying reasons, so the problem can be understood and passed on.

The constructor hands the list and the parameters to the report inside a try block, and a LocalProcessingException ends in a message box holding "Local Processing exception" followed by lpe.ToString(). That string carries type names and stack frames for every nested exception. The useful sentence is probably in there, since report processing tends to wrap the real cause in a general outer exception, but a teacher has to find it among the frames. Nothing in the heading ties the failure to a subject.

Showing only lpe.Message would be shorter, but it risks keeping the general outer sentence and dropping the cause. I prefer to walk the InnerException chain and put each message on its own line, outermost first. Wrappers sometimes repeat the text of what they wrap, so a message already contained in the collected text is skipped. The subject comes from subjectName, falling back to Program.XSub.subjectNameString when it is null. The master sheet passes a real subject name, while the Ana screens pass "Ana Analysis", and both read acceptably in the sentence.

Take subjectName "Maths" and an outer message "Processing failed" wrapping "Parameter not defined". Today the box opens with "Local Processing exception" and then the full dump of both exceptions. Afterwards it says that the column analysis report for Maths could not be prepared and may be incomplete, then lists "- Processing failed" and "- Parameter not defined". If both levels say "Processing failed", that line appears once.

The catch still covers only LocalProcessingException and the constructor still finishes after the box, so a caller gets its form as before. What is lost is the stack trace on screen, which I accept because the messages at every level remain. A test should pin down the nested case, the repeated message, and a single exception with no inner one; the text is built in a method separate from the message box, so it can be checked without a dialog, though a private method needs reflection to reach.

@@ -127,7 +127,8 @@
             }
             catch (LocalProcessingException lpe)
             {
-                MessageBox.Show("Local Processing exception\n" + lpe.ToString());
+                MessageBox.Show(describeReportError(subjectName ?? Program.XSub.subjectNameString, lpe),
+                    "Column Analysis Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -174,6 +175,21 @@
         }
 
        
+
+        //Build a readable message from the exception and everything it wraps, outermost first
+        private string describeReportError(string subject, Exception error)
+        {
+            string reasons = "";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                //a wrapping exception can repeat the text of the one inside it
+                if (!reasons.Contains(current.Message))
+                { reasons += "\n- " + current.Message; }
+            }
+
+            return "The column analysis report for " + subject
+                + " could not be prepared and may be incomplete.\n" + reasons;
+        }
 
         private void frmColumnAnalysisReport_Load(object sender, EventArgs e)
         {
